The transceiver can only load every firmware upgrade item of a session. Anyone who wants to know what happened to one cylinder has to take the full collection and pick the matching records out by hand.

Please let callers ask for the items of a single cylinder within a session, and for just its most recent item, meaning the one with the highest ID. A cylinder without items should give an empty collection, or null for the single item. Database errors should surface as DatabaseManagerBaseException. Loading a whole session must behave as today. Exposing this on the interface is a separate step.

The read I start from, GetCylinderFirmwareUpgradeSessionItemsBySession, takes a system ID and a session ID, sends both to one stored procedure and turns every row that comes back into an item. Nothing in it looks at which cylinder a row belongs to. The finest question a caller can put to it is therefore "what is in this session", although each item already carries an IDCylinder of its own.

That is awkward because a firmware upgrade session is a list of steps against cylinders, and the natural follow-up question concerns one of them: which commands ran on this cylinder, and what was the last one. Today each caller with that question has to write the same loop over the full collection, and has to decide for itself what "last" means. Both belong next to the read.

Take a session 3 in system 1 with three rows: item 11 for cylinder 5, item 12 for cylinder 7 and item 13 for cylinder 5. The present read returns 11, 12 and 13, and has no way to return less. With the new reads, asking for cylinder 5 gives 11 and 13, and asking for its most recent item gives 13. Asking for cylinder 7 gives 12 both times.

The obvious alternative is a dedicated stored procedure that filters by cylinder in the database. I decide against it here. It would need a new entry in StoredProcedureNames and a procedure rolled out to every installed database, which is far more than this need justifies. The session procedure already returns the rows I want, so narrowing them while they are read costs one comparison per row. The price is that the whole session still travels from the database, which I expect to be acceptable since a session is probably bounded by the cylinders of one system.

Three reads with the same command, parameters and row loop would be three copies to keep in step. So I move the connection, the command and the loop into one private method, ReadSessionItems, which takes the two IDs and an optional cylinder ID. The session read passes null for the cylinder and gets every row; the two new reads pass a real ID. The procedure name and both parameters then stand in exactly one place.

I make the cylinder an int? rather than reserving a number such as 0 or -1 for "all". I do not know that those values can never be a cylinder ID, and a reserved number would quietly turn a wrong argument into a full session listing. With a nullable value, the only way to get everything is to leave the cylinder out, and that choice stays private because both new public methods take a plain int.

The delicate spot is the loop. It runs as many times as CountRows says, reads the current row and then calls NextRow. A skipped row must still advance, otherwise the loop would read the same non-matching row again and never reach the ones behind it. For that reason only the Add depends on the cylinder test; Read and NextRow run on every pass. In the example, asking for cylinder 5 reads item 12, does not add it, and still moves on to item 13.

For the most recent item I need a rule that does not depend on row order, because nothing in the read asks the procedure for a particular order. I use the highest ID. The create path writes back an ID that the database hands out, so a later insert most likely has the higher number. That is an inference about the procedure, so the method documentation states the rule as "highest ID" and does not promise a time order.

System.Linq expresses that directly: order the cylinder's items by ID descending and take FirstOrDefault. With no items this yields null, which is the answer I want for a cylinder that took no part in the session. Throwing would be wrong there, because not having been upgraded in a given session is an ordinary state. The list read answers the same situation with an empty collection, as the session read already does when there are no rows. The import of System.Linq is the only new one.

Error handling stays at the public methods. ReadSessionItems has no catch of its own, so the catch already present in the session read receives the same exceptions as before and keeps treating them in its own way. Each new read wraps failures in a DatabaseManagerBaseException with a text that names the cylinder read and keeps the cause as inner exception. For the same reason the most-recent read calls the private method and not the other public one: otherwise a failure would be wrapped twice.

The connection lifetime does not change. The using block moves along with the loop, so the connection is disposed before ReadSessionItems hands back its collection, whether or not a cylinder is given. Sorting for the most recent item happens afterwards on objects that are only in memory, and does not touch a closed connection. Every public read still opens exactly one connection.

For existing code the session read keeps its name, parameters, return type and row order. The backup code calls it with a session's IDSystem and ID and gets the same items as now. That code holds the transceiver through ICylinderFirmwareUpgradeSessionItemsTransceiver, so the new reads are not reachable from there until the interface gains them. I leave that out on purpose, since other implementers of the interface may exist and would have to be checked first.

The comment at the top of the source says that reads are filtered by system and session ID. That is still true but no longer the whole story, so it gains the cylinder narrowing and the highest-ID rule. The comments about the loop and about the disposed connection go with the code they describe.

A test with a fake database manager should pin a few things. A session with cylinders 5, 7 and 5 returns two items for cylinder 5 in row order, and all three from the session read. The most recent item must be 13 even when the rows arrive as 13, 12, 11, which proves that the ID decides and not the position. A cylinder 9 that is absent gives an empty collection and null. Finally, a failing query must surface from both new reads as a single DatabaseManagerBaseException whose inner exception is the original error.

@@ -1,7 +1,8 @@
 /*
  * Loads, inserts and deletes firmware-upgrade session item records through stored procedures,
  * opening and disposing one database connection per call. Reads are filtered by both system ID and
- * session ID and use one shared field indexer to turn each row into a
+ * session ID, and can be narrowed further to one cylinder, giving either all of its items or only
+ * the one with the highest ID. All reads use one shared field indexer to turn each row into a
  * CylinderFirmwareUpgradeSessionItem. Inserts send the item's fields, splitting its firmware
  * version into three integers, then read the new ID from the single row the procedure returns and
  * write it back into the caller's object. Errors raised while building or running a command are
@@ -11,6 +12,7 @@
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using ElvoTor.DataModel;
     using Base;
     using ElvoTor.Managers.Database.DBStoredProcedureNames;
@@ -52,37 +54,58 @@
         /// <returns>Collection of firmware upgrade items</returns>
         public ObservableCollection<CylinderFirmwareUpgradeSessionItem> GetCylinderFirmwareUpgradeSessionItemsBySession(int idSystem, int idSession)
         {
-            // Returned empty when the query yields no rows.
-            ObservableCollection<CylinderFirmwareUpgradeSessionItem> itemsColl = new ObservableCollection<CylinderFirmwareUpgradeSessionItem>();
-            try
-            {
-                using (IDatabaseConnection iDBConnection = this.DatabaseManager.GenerateDatabaseConnection(true))
-                {
-                    IDatabaseCommand iDBCmd = iDBConnection.CreateCommand(StoredProcedureNames.CylinderFirmwareUpgradeSessionItems.GetCylinderFirmwareUpgradeSessionItemsBySession);
-                    IDatabaseCommand iDBCmdParameter = iDBCmd.AddParameter("@id_system", DatabaseParameterFieldType.Integer, idSystem);
-                    IDatabaseCommand iDBCmdParameter1 = iDBCmd.AddParameter("@id_session", DatabaseParameterFieldType.Integer, idSession);
-                    IDatabaseRows iDBRows = iDBCmd.ExecuteQuery(cylinderFirmwareUpgradeSessionItemIdentifier);
-
-                    int iRowCount = iDBRows.CountRows();
-                    // Loops CountRows times, reading the current row and then advancing; for two
-                    // rows that is Read, NextRow, Read, NextRow.
-                    for (int iIDRow = 1; iIDRow <= iRowCount; iIDRow++)
-                    {
-                        CylinderFirmwareUpgradeSessionItem item = cylinderFirmwareUpgradeSessionItemIdentifier.Read(iDBRows);
-                        itemsColl.Add(item);
-                        iDBRows.NextRow();
-                    }
-                }
-
-                // The connection is already disposed at this point; the returned items live only
-                // in memory.
-                return itemsColl;
+            try
+            {
+                // No cylinder is given, so every item of the session is returned.
+                return ReadSessionItems(idSystem, idSession, null);
             }
             catch (Exception ex)
             {
                 // Wraps every exception, including ones already of this type, and keeps the
                 // original as the inner exception.
                 throw new DatabaseManagerBaseException("Error getting firmware upgrade items for session", ex);
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the firmware upgrade items of one cylinder within a given session
+        /// </summary>
+        /// <param name="idSystem">ID of the system the session belongs to</param>
+        /// <param name="idSession">ID of the session whose items are to be searched</param>
+        /// <param name="idCylinder">ID of the cylinder whose items are to be retrieved</param>
+        /// <returns>Collection of firmware upgrade items, empty if the cylinder has none in the session</returns>
+        public ObservableCollection<CylinderFirmwareUpgradeSessionItem> GetCylinderFirmwareUpgradeSessionItemsByCylinder(int idSystem, int idSession, int idCylinder)
+        {
+            try
+            {
+                return ReadSessionItems(idSystem, idSession, idCylinder);
+            }
+            catch (Exception ex)
+            {
+                throw new DatabaseManagerBaseException("Error getting firmware upgrade items for cylinder", ex);
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the most recent firmware upgrade item of one cylinder within a given session,
+        /// which is the item with the highest ID
+        /// </summary>
+        /// <param name="idSystem">ID of the system the session belongs to</param>
+        /// <param name="idSession">ID of the session whose items are to be searched</param>
+        /// <param name="idCylinder">ID of the cylinder whose item is to be retrieved</param>
+        /// <returns>Firmware upgrade item, or null if the cylinder has none in the session</returns>
+        public CylinderFirmwareUpgradeSessionItem GetLastCylinderFirmwareUpgradeSessionItemByCylinder(int idSystem, int idSession, int idCylinder)
+        {
+            try
+            {
+                // Picked by ID, so the result does not depend on the order of the rows.
+                return ReadSessionItems(idSystem, idSession, idCylinder)
+                    .OrderByDescending(item => item.ID)
+                    .FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                throw new DatabaseManagerBaseException("Error getting last firmware upgrade item for cylinder", ex);
             }
         }
 
@@ -173,5 +196,44 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the items of a session, optionally only those of one cylinder. Exceptions are not
+        /// wrapped here; each public method does that with its own message.
+        /// </summary>
+        /// <param name="idSystem">ID of the system the session belongs to</param>
+        /// <param name="idSession">ID of the session whose items are to be read</param>
+        /// <param name="idCylinder">ID of the cylinder to keep, or null to keep all items</param>
+        /// <returns>Collection of firmware upgrade items, empty if no row matches</returns>
+        private ObservableCollection<CylinderFirmwareUpgradeSessionItem> ReadSessionItems(int idSystem, int idSession, int? idCylinder)
+        {
+            ObservableCollection<CylinderFirmwareUpgradeSessionItem> itemsColl = new ObservableCollection<CylinderFirmwareUpgradeSessionItem>();
+            using (IDatabaseConnection iDBConnection = this.DatabaseManager.GenerateDatabaseConnection(true))
+            {
+                IDatabaseCommand iDBCmd = iDBConnection.CreateCommand(StoredProcedureNames.CylinderFirmwareUpgradeSessionItems.GetCylinderFirmwareUpgradeSessionItemsBySession);
+                IDatabaseCommand iDBCmdParameter = iDBCmd.AddParameter("@id_system", DatabaseParameterFieldType.Integer, idSystem);
+                IDatabaseCommand iDBCmdParameter1 = iDBCmd.AddParameter("@id_session", DatabaseParameterFieldType.Integer, idSession);
+                IDatabaseRows iDBRows = iDBCmd.ExecuteQuery(cylinderFirmwareUpgradeSessionItemIdentifier);
+
+                int iRowCount = iDBRows.CountRows();
+                // Loops CountRows times, reading the current row and then advancing; a row of
+                // another cylinder is not added, but is still advanced past.
+                for (int iIDRow = 1; iIDRow <= iRowCount; iIDRow++)
+                {
+                    CylinderFirmwareUpgradeSessionItem item = cylinderFirmwareUpgradeSessionItemIdentifier.Read(iDBRows);
+                    if (!idCylinder.HasValue || item.IDCylinder == idCylinder.Value)
+                        itemsColl.Add(item);
+                    iDBRows.NextRow();
+                }
+            }
+
+            // The connection is already disposed at this point; the returned items live only in
+            // memory.
+            return itemsColl;
+        }
+
+        #endregion
     }
 }
